The request editor gives no hint whether any HTTP headers are set; you have to open the headers dialog to find out. Show the number of configured headers on the button that opens it, kept current after the dialog closes, with the plain caption when there are none.

BindToModel clears the bindings and wires the view model to the controls, and nothing there concerns the headers. The click handler puts back previousHeaders when the dialog returns anything but OK, then ends without touching the button. The caption is therefore probably just the fixed DataBindingWizardResources.HttpHeaders text, the same for a request with no headers and one with five. That matters because the wizard builds this editor from an existing step's view model, which may already carry headers.

The count has to be refreshed at two moments: when the editor is bound, and when the dialog has closed. I considered binding the caption to the HttpHeaders property like the other controls, but the dialog edits the view model's headers directly, so adding an entry to the same collection would probably raise no property change and the number would go stale. A small method that reads the collection and sets the caption, called at both moments, is simpler. After the dialog it must run below the restore branch, so that a cancelled dialog counts the restored snapshot and not the discarded edits.

With two headers, the caption today stays at the resource text; with the new lines it becomes that text followed by " (2)". If the user adds a third and presses OK it reads " (3)"; if they cancel instead, the restored collection gives " (2)" again. With an empty collection the resource text appears alone, with no " (0)". I treat a missing collection as zero too, since reading it while the editor is being constructed should not become a new way to fail.

I reuse the existing localized caption and only append the number, so no new resource string is needed. Every entry is counted, including one with a blank name, because the number describes what the dialog holds. A test should pin the caption for zero and for several headers at construction, and after both OK and Cancel. It still has to be checked that the longer caption fits the button in every language.

@@ -9,6 +9,7 @@
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
@@ -42,6 +43,8 @@
 		public void BindToModel()
 		{
 			ClearBindings();
+			// The headers have no binding of their own: the dialog edits the collection in place.
+			UpdateHttpHeadersCaption();
 			// The request body is only editable for POST; the insert-parameter link for the body
 			// follows the same rule in the last binding.
 			AddBindings(this.Bind(_viewModel, m => m.Method, (a, b) => _bodyTextBox.Enabled = b == HttpMethod.Post),
@@ -168,6 +171,21 @@
 			{
 				_viewModel.HttpHeaders = new System.Collections.ObjectModel.ObservableCollection<NameValueViewModel>(previousHeaders);
 			}
+
+			// Runs after the restore above, so a cancelled dialog shows the restored count.
+			UpdateHttpHeadersCaption();
+		}
+
+		/// <summary>
+		/// Shows the number of headers after the button's caption, or the caption alone when there
+		/// are none.
+		/// </summary>
+		private void UpdateHttpHeadersCaption()
+		{
+			var count = _viewModel.HttpHeaders?.Count() ?? 0;
+			_httpHeadersbtn.Text = count > 0
+				? $"{DataBindingWizardResources.HttpHeaders} ({count})"
+				: DataBindingWizardResources.HttpHeaders;
 		}
 	}
 }
